The folder move test only checks that the folder turns up in its new place. A move that left a copy behind, or arrived without its files, would pass. It should fail unless the folder leaves its old parent, keeps its contents, and its siblings stay put.

The move test sets up an empty folder called moved under the source and a folder called deep under the target. Its closing checks are that the result is a SkyDriveDirectory and that a listing of deepPath holds a SkyDriveDirectory named moved. Both look only at the destination. Nothing lists sourceId again afterwards, and since moved is created empty, nothing could tell whether its contents went along.

Take a service call that copies instead of moving. Afterwards the source still lists moved and deepPath lists moved too, so the present checks pass. With a second folder, stays, beside it, the source listing after such a copy gives moved and stays, and Single throws. After a true move it gives stays alone, and the name comparison holds. Likewise, a move that recreates an empty folder at the destination passes today. With inside.txt put into moved beforehand, the listing of files in the new place would be empty, and Single fails there as well.

I could assert that the source is simply empty, but then a move that sweeps up everything in the parent would look right. The sibling rules that out in the same check. It does mean that looking up movedId with a bare Single no longer works, because the source now has two folders, so that lookup has to select by name. I could also inspect the directories on disk, but the listings are what callers of the file system get, and the test already reads its results that way.

For the contents I take the id from the fresh listing of deepPath rather than reuse movedId. The service probably keeps the id across a move, but this test has no need to depend on it. Listing deepPath first also means the folder is known before its files are asked for. The existing type checks stay, with the listed directory now kept in a variable so its id can be used.

@@ -98,11 +98,14 @@
             string source = NewName("From"), target = NewName("To");
             string root = LocalServices.Folder("skydrive");
             Directory.CreateDirectory(System.IO.Path.Combine(root, source, "moved"));
+            // The file must travel with its folder, and the sibling must stay behind.
+            File.WriteAllText(System.IO.Path.Combine(root, source, "moved", "inside.txt"), "hello");
+            Directory.CreateDirectory(System.IO.Path.Combine(root, source, "stays"));
             Directory.CreateDirectory(System.IO.Path.Combine(root, target, "deep"));
             var fileSystem = Accounts.Open<SkyDriveFileSystem>(new SkyDriveProvider());
             string sourceId = Accounts.List(fileSystem.GetDirectories, "").Single(d => d.Name == source).Id;
             string targetId = Accounts.List(fileSystem.GetDirectories, "").Single(d => d.Name == target).Id;
-            string movedId = Accounts.List(fileSystem.GetDirectories, sourceId).Single().Id;
+            string movedId = Accounts.List(fileSystem.GetDirectories, sourceId).Single(d => d.Name == "moved").Id;
             // The path of deep is the target's id, a backslash, then deep's own id.
             string deepPath = targetId + "\\" + Accounts.List(fileSystem.GetDirectories, targetId).Single().Id;
 
@@ -111,7 +114,16 @@
 
             // The move's result comes back typed as a directory, not as a file.
             Assert.IsType<SkyDriveDirectory>(moved);
-            Assert.IsType<SkyDriveDirectory>(Accounts.List(fileSystem.GetDirectories, deepPath).Single(d => d.Name == "moved"));
+            var listed = Assert.IsType<SkyDriveDirectory>(Accounts.List(fileSystem.GetDirectories, deepPath).Single(d => d.Name == "moved"));
+
+            // A copy would leave the folder in its old place too, next to the sibling. Only the
+            // sibling may be left there.
+            Assert.Equal("stays", Accounts.List(fileSystem.GetDirectories, sourceId).Single().Name);
+
+            // The contents came along. The id is the one the new listing gives, so the check does
+            // not depend on the service keeping ids across a move.
+            string listedPath = deepPath + "\\" + listed.Id;
+            Assert.Equal("inside.txt", Accounts.List(fileSystem.GetFiles, listedPath).Single().Name);
         }
     }
 }
